The battle-mode overlay cannot move between its sub-menus by itself. The multiplayer button handler is empty, so battle selection is a dead end, and every switch closes one sub-menu and opens the next in the same frame. The opening delay also causes problems. Back presses during it are ignored. A mode set during it is overwritten when the delay ends. A second Open without a Close in between leaves every sub-menu hidden. The multiplayer button should lead to the game list, the list should be able to lead to the join screen, and each switch should wait briefly, as opening already does.

Today the overlay tracks two things. One is the mode shown in `_mode`. The other is a one-shot flag, `_entered`, that tells `Update` to enter battle selection once the opening delay has run out. `Open` sets `_delay` to `OPEN_DELAY` (0.4 seconds), clears `_entered` and closes all three sub-menus. Each frame `Update` counts the delay down. Once it is no longer above zero, `Update` assigns `Mode = MODE_SELECT_BATTLE` through the public setter and sets `_entered`. The setter returns early when the value equals `_mode`. Otherwise it opens one sub-menu, closes the other two and stores the value.

This design has several real gaps. `OnMultiplayerClick` has an empty body, so nothing inside the overlay ever leads from battle selection to `MODE_SELECT_MULTIPLAYER` or `MODE_JOIN_MULTIPLAYER`. Those modes can only be entered after outside code writes `Mode` directly. Every switch through the setter also closes one menu and opens the next at once, in the same frame. Opening is the only place where the code waits, even though the existing delay shows that the menus are meant to have a moment between the overlay appearing and the first sub-menu showing.

The delay also interacts badly with the setter. During the first 0.4 seconds `Mode` is still empty, so `OnBackClick` falls through every case and the back press is lost. If something assigns `Mode = MODE_JOIN_MULTIPLAYER` 0.1 seconds after `Open`, the join screen opens. Then, when the delay ends, `Update` still assigns battle selection and throws the join screen away. Worse, `Open` does not reset `_mode`. Only `Close` does, as its comment says. If `Open` runs twice without `Close` while `_mode` is already `MODE_SELECT_BATTLE`, `Open` closes every sub-menu. The later assignment in `Update` then equals `_mode` and returns early, leaving an empty overlay.

I want a single notion of a queued mode in place of the `_entered` flag. A nullable `_pendingMode` holds the mode that `Update` should show once `_delay` has run out, and it is null when nothing is waiting. `Open` queues `MODE_SELECT_BATTLE` with `OPEN_DELAY`, so the opening behaviour keeps its timing. `Open` also resets `_mode` to empty. The double-Open case then no longer depends on `Close` having run first.

A new public `SwitchMode` does the delayed switching. It closes all three sub-menus and sets `_mode` to empty, because nothing is shown any more. It then queues the target and makes sure `_delay` is at least a shorter `SWITCH_DELAY` of 0.25 seconds. If a longer opening delay is still running, that delay is kept rather than shortened. Asking for the mode that is already shown, or already queued, does nothing. That mirrors the setter's own rule that assigning the current mode is a no-op. While the overlay is closed, `Update` is idle and would never show a queued mode, so `SwitchMode` simply returns in that state.

`Update` becomes simpler. It stays idle while closed or while nothing is queued. Otherwise it counts down and then shows the queued mode. The field is cleared before the mode is shown, so each queued mode is shown exactly once. The `switch` that used to live inside the setter moves into a private `ShowMode`. That method opens one sub-menu, closes the other two and stores the mode, with no equality check. The check belongs to the callers. `Update` must always show the mode it queued, and `Open` has already cleared `_mode` for it.

I keep the `Mode` setter immediate rather than routing it through the delay. Outside code may rely on assigning `Mode` and seeing the sub-menu open in the same frame. Changing that silently would be the wrong move for a public property. The setter now also drops any queued mode, so an explicit assignment always wins over a pending one. In the 0.1-second example, the join screen stays open, because `_pendingMode` is null by the time the delay ends. Assigning the current mode still does nothing visible. An unknown value, including empty, still opens no sub-menu but is stored.

`Close` assigns `Mode = string.Empty` through the setter, so it now clears any queued switch as a side effect. Its comment about making the next Open's assignment count as a change is no longer true, because `Open` resets `_mode` itself and `ShowMode` has no equality check. I rewrite that comment to say what the assignment does now. The header comment also describes the old flow, "Update enters battle selection once", and needs updating to mention queued switches and the new handlers.

`OnBackClick` should act on where the user is heading, not only on what is visible. It therefore switches on `_pendingMode ?? Mode`. A back press during the opening delay now sees `MODE_SELECT_BATTLE` and closes the overlay instead of being lost. A back press while the game list is on its way acts as if the list were already shown and heads back to battle selection. The steps between sub-menus go through `SwitchMode`, so stepping back gets the same pause as stepping forward. Closing the overlay from battle selection still calls `Close` directly.

Leaving the join screen still calls `joinMultiplayer.StopClient()` before heading back to the list, as the existing comment says. Back can now also be pressed while the join screen is queued but not yet shown, so `StopClient` may run when no client was started. That is probably harmless, but it still has to be checked against the join screen. I prefer to keep the call unconditional. A client that the game list started before requesting the join screen must not be left running.

`OnMultiplayerClick` gets its obvious body, a switch to `MODE_SELECT_MULTIPLAYER`. A matching `OnJoinClick` moves from the game list to the join screen, so both forward steps exist as handlers next to `OnBackClick`. The training and tournament handlers are unrelated to sub-menu navigation and stay as they are.

Walking through one flow: after `Open`, battle selection appears once at least 0.4 seconds have passed. Pressing multiplayer used to do nothing. Now all three menus close, `Mode` reads empty, and after at least 0.25 seconds the game list opens and `Mode` reads `MODE_SELECT_MULTIPLAYER`. Pressing back there used to open battle selection in the same frame. Now it closes the list and shows battle selection after the same pause.

One caller-visible difference is that `Mode` reads empty while a switch is under way. That is accurate, since no sub-menu is open then. Another is that a mode assigned during the opening delay now survives. Tests should pin down several cases. Battle selection should appear after a second `Open` with no `Close`. Back during the opening delay should close the overlay. An explicit `Mode` assignment during the delay should not be overridden. A switch should keep `Mode` empty until the delay has passed and then show exactly the requested sub-menu. Requesting the queued or shown mode again should not restart the delay.

@@ -1,10 +1,12 @@
 /*
  * Hosts the battle-mode overlay and switches among three sub-menus: battle selection, the
  * multiplayer game list and the multiplayer join screen. Open shows the overlay with every
- * sub-menu closed and starts a short delay, after which Update enters battle selection once. The
- * Mode setter opens one sub-menu and closes the other two, and OnBackClick steps back from join to
- * the game list, then to battle selection, and finally closes. Close clears the mode, hides
- * everything and raises a close event on the lazily created dispatcher.
+ * sub-menu closed and queues battle selection, which Update shows after a short delay. SwitchMode
+ * closes the visible sub-menu and queues another behind a shorter delay; the Mode setter still
+ * opens one sub-menu and closes the other two at once, dropping any queued mode. OnMultiplayerClick
+ * and OnJoinClick step forward, and OnBackClick steps back from join to the game list, then to
+ * battle selection, and finally closes. Close clears the mode, hides everything and raises a close
+ * event on the lazily created dispatcher.
  */
 using UnityEngine;
 
@@ -25,16 +27,20 @@
 	
 	private string _mode = string.Empty;
 	/// <summary>
-	/// _entered ensures the selection mode is set only once per Open; _open keeps Update idle while
-	/// closed.
+	/// Mode that Update shows once _delay has run out, or null when nothing is queued; _open keeps
+	/// Update idle while closed.
 	/// </summary>
-	private bool _entered;
+	private string _pendingMode;
 	private bool _open;
 	private float _delay;
 	/// <summary>
 	/// Seconds between Open and showing the battle selection menu.
 	/// </summary>
 	private const float OPEN_DELAY = .4f;
+	/// <summary>
+	/// Seconds between closing one sub-menu and showing the next in SwitchMode.
+	/// </summary>
+	private const float SWITCH_DELAY = .25f;
 	
 	public void Init() {
 		overlayPanel.Close();
@@ -43,20 +49,22 @@
 	}
 
 	public void Update() {
-		if (!_open) return;
+		if (!_open || _pendingMode == null) return;
 		if (_delay > 0) {
-			_delay -= Time.deltaTime;	
+			_delay -= Time.deltaTime;
 		} else {
-			if (!_entered) {
-				Mode = BattleModeSelect.MODE_SELECT_BATTLE;
-				_entered = true;
-			}
+			// Clear the queue first so the mode is shown only once.
+			string next = _pendingMode;
+			_pendingMode = null;
+			ShowMode(next);
 		}
 	}
 	
 	public void Open() {
 		_open = true;
-		_entered = false;
+		// Forget the previous mode so battle selection shows even if Close was never called.
+		_mode = string.Empty;
+		_pendingMode = MODE_SELECT_BATTLE;
 		_delay = OPEN_DELAY;
 		gameObject.SetActive(true);
 		overlayPanel.Open();
@@ -68,8 +76,7 @@
 	}
 	
 	public void Close() {
-		// Clearing the mode first makes the next Open's delayed assignment count as a change in
-		// the Mode setter.
+		// Clearing the mode through the setter also drops any mode still queued for Update.
 		Mode = string.Empty;
 		_open = false;
 		overlayPanel.Close();
@@ -87,47 +94,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// The mode shown now; empty while a switch from SwitchMode is still waiting.
+	/// </summary>
 	public string Mode {
 		get {
 			return _mode;
 		}
 		set {
-			// Assigning the current mode does nothing; a value matching no case, including empty,
-			// opens no sub-menu but is still stored.
+			// Assigning shows the mode at once and drops any queued mode. Assigning the current
+			// mode does nothing else; a value matching no case, including empty, opens no
+			// sub-menu but is still stored.
+			_pendingMode = null;
 			if (_mode == value) return;
-			switch (value) {
-			case MODE_SELECT_MULTIPLAYER:
-				selectMenu.Close();
-				joinMultiplayer.Close();
-				selectMultiplayerMenu.Open();
-				break;
-			case MODE_JOIN_MULTIPLAYER:
-				selectMenu.Close();
-				selectMultiplayerMenu.Close();
-				joinMultiplayer.Open();
-				break;
-			case MODE_SELECT_BATTLE:
-				selectMenu.Open();
-				selectMultiplayerMenu.Close();
-				joinMultiplayer.Close();
-				break;
-			}
-			_mode = value;
+			ShowMode(value);
 		}
+	}
+	
+	/// <summary>
+	/// Closes the visible sub-menu and shows mode after SWITCH_DELAY, or after the opening delay if
+	/// that is still longer. Requesting the shown or queued mode, or switching while closed, does
+	/// nothing.
+	/// </summary>
+	public void SwitchMode(string mode) {
+		if (!_open) return;
+		if (_pendingMode == null ? _mode == mode : _pendingMode == mode) return;
+		selectMenu.Close();
+		joinMultiplayer.Close();
+		selectMultiplayerMenu.Close();
+		_mode = string.Empty;
+		_pendingMode = mode;
+		if (_delay < SWITCH_DELAY) _delay = SWITCH_DELAY;
+	}
+	
+	private void ShowMode(string mode) {
+		switch (mode) {
+		case MODE_SELECT_MULTIPLAYER:
+			selectMenu.Close();
+			joinMultiplayer.Close();
+			selectMultiplayerMenu.Open();
+			break;
+		case MODE_JOIN_MULTIPLAYER:
+			selectMenu.Close();
+			selectMultiplayerMenu.Close();
+			joinMultiplayer.Open();
+			break;
+		case MODE_SELECT_BATTLE:
+			selectMenu.Open();
+			selectMultiplayerMenu.Close();
+			joinMultiplayer.Close();
+			break;
+		}
+		_mode = mode;
 	}
 	
 
 	
 	public void OnBackClick() {
-		switch (Mode) {
+		// A queued mode counts as the current one, so back works during the opening delay too.
+		switch (_pendingMode ?? Mode) {
 		case MODE_JOIN_MULTIPLAYER:
 			// Leaving the join screen stops the multiplayer client before returning to the game
 			// list.
 			joinMultiplayer.StopClient();
-			Mode = MODE_SELECT_MULTIPLAYER;
+			SwitchMode(MODE_SELECT_MULTIPLAYER);
 			break;
 		case MODE_SELECT_MULTIPLAYER:
-			Mode = MODE_SELECT_BATTLE;
+			SwitchMode(MODE_SELECT_BATTLE);
 			break;
 		case MODE_SELECT_BATTLE:
 			Close();
@@ -143,6 +176,12 @@
 	}
 	
 	public void OnMultiplayerClick() {
+		SwitchMode(MODE_SELECT_MULTIPLAYER);
+	}
+	
+	public void OnJoinClick() {
+		// Moves from the game list to the join screen; OnBackClick leads back again.
+		SwitchMode(MODE_JOIN_MULTIPLAYER);
 	}
 	public void OnTournamentClick() {
 		DialogManager.Instance.Hide("ChooseBladeDialog");
